A browser command work item forgets that it has completed. The first wait to succeed uses up the completion, so any other wait on the same item behaves as if the command were still running: a timed wait returns false, and an untimed one blocks forever. Two threads waiting on one item have the same problem, since only one of them is released. Once an item has been marked complete, every current and later wait on it should succeed immediately. Waits on an item that is not yet complete should block or time out as they do today.

The work item signals completion through an AutoResetEvent that is created unsignaled in the constructor. SetCompleted sets it, and both WaitUntilComplete overloads wait on it. An auto-reset event hands each signal to exactly one wait and then goes back to unsignaled, and the constructor comment says so outright. That suits a token passed between threads, but completion is not a token. It is a fact about the item, and it should not stop being true because somebody has asked about it.

The simplest sequence that goes wrong needs only one waiting thread. Suppose the command has run and SetCompleted has been called once. Today WaitUntilComplete(0) returns true and resets the event. A second WaitUntilComplete(0) then returns false, although nothing about the item has changed, and the untimed WaitUntilComplete() in its place never returns unless somebody calls SetCompleted again. With an event that stays set, the same calls give true, then true, and the untimed wait returns at once.

The second case is two threads blocked in the untimed wait when SetCompleted runs. With the auto-reset event one call wakes one thread, and the other stays blocked on work that is already finished. With a manual-reset event the single call releases both, and a third thread that arrives afterwards passes straight through. The response is supposed to be assigned before SetCompleted, so each of those threads can read it once its wait has succeeded.

So the field and the object built in the constructor both become a ManualResetEvent, still starting unsignaled. Nothing in the class should ever call Reset. The constructor takes one command, one browser and one document and stores them together, so an item stands for a single piece of work, and there is no second round for which the event would have to be cleared. That is also the main thing I want to check in the callers: if some code kept an item and waited on it for a second completion, it would now return early. Given how the item is built, that is probably not done, but a search for SetCompleted and WaitUntilComplete should settle it.

I could keep the auto-reset event and have each successful wait set it again, so that waiters release one another in a chain. That leaves a short gap after every wait in which the event is unsignaled, and a zero-timeout call landing in that gap would still report false for a completed item. A separate completed flag beside the event would need its own ordering between threads and would still leave the second blocked waiter asleep. The manual-reset event expresses the state directly and needs neither.

Behaviour before completion stays as it is. A wait with a positive timeout on an item nobody has completed still returns false when the time is up, and -1 still waits without limit. A wait that times out before a late SetCompleted also loses nothing: the next wait finds the event set and succeeds, and now so does the one after it. Calling SetCompleted twice becomes harmless, where today a second call can leave an extra signal pending once the first has been consumed.

Several comments describe the old semantics and would become false or misleading. The header calls the event auto-reset and speaks of a single waiter, the constructor comment explains the one-waiter release, and the note in SetCompleted mentions the waiter in the singular. These need to state the lasting completion instead, and the wait methods deserve a word on repeated waits, since that is the promise callers will now rely on.

A test should pin down four things: a zero-timeout wait on a fresh item returns false; after one SetCompleted, two zero-timeout waits in a row both return true; two threads blocked on one item are both released by one call; and a wait that has timed out can be followed by a successful one after completion. The threaded case should use a bounded timeout, so that a regression fails the test and does not hang it.

@@ -1,7 +1,9 @@
 /*
  * Pairs a browser command with the native browser and document it targets, plus a response slot
- * and an auto-reset event. One thread waits through WaitUntilComplete while another runs the
- * command, stores the result in Response and then calls SetCompleted to release the waiter.
+ * and a completion event. One or more threads wait through WaitUntilComplete while another runs
+ * the command, stores the result in Response and then calls SetCompleted to release them. An item
+ * stands for one run of one command: once completed it stays completed, and every later wait
+ * returns at once.
  */
 using System.Threading;
 using ArtOfTest.InternetExplorer;
@@ -15,7 +17,7 @@
     {
         private BrowserCommand _command;
         private BrowserCommand _response;
-        private AutoResetEvent _waitHandle;
+        private ManualResetEvent _waitHandle;
         private WebBrowserClass _nativeBrowserObject;
         private IHTMLDocument2 _targetDocument;
 
@@ -24,10 +26,11 @@
             _command = command;
             _nativeBrowserObject = nativeBrowser;
             _targetDocument = targetDocument;
-            // Starts unsignaled, so a wait blocks until SetCompleted. Each Set releases one waiter
-            // and then resets. A Set made before anyone waits stays pending until one wait
-            // consumes it.
-            _waitHandle = new AutoResetEvent(false);
+            // Starts unsignaled, so a wait blocks until SetCompleted. Completion is a lasting state
+            // of the item, not a token handed to one waiter: a Set releases everyone who is waiting
+            // and stays in force for every wait that comes later. Nothing resets the event, because
+            // an item is not used again for another command.
+            _waitHandle = new ManualResetEvent(false);
         }
 
         public BrowserCommand Command
@@ -65,19 +68,22 @@
 
         public bool WaitUntilComplete()
         {
+            // Returns at once if the item is already complete, however many waits came before.
             return _waitHandle.WaitOne();
         }
 
         public bool WaitUntilComplete(int timeout)
         {
-            // Returns false if timeout milliseconds pass with no signal; -1 waits forever.
+            // Returns false if timeout milliseconds pass with no signal; -1 waits forever. A zero
+            // timeout only asks whether the item is complete. A successful wait does not use the
+            // signal up, so later waits succeed as well.
             return _waitHandle.WaitOne(timeout);
         }
 
         public void SetCompleted()
         {
-            // Assign Response before this call, because the waiter reads it as soon as it is
-            // released.
+            // Assign Response before this call, because the waiters read it as soon as they are
+            // released. One call releases all of them, and calling it again has no further effect.
             _waitHandle.Set();
         }
     }
